StateDisplayName shows "成功" for every State that has no label of its own, even when the same item records that its file was missing, its key failed HMAC validation or its database never opened. A user reading the coverage results would then take an incomplete probe for a good one. For such states, the label should say success only when the recorded stages agree, and otherwise name the first stage that was not passed. An unpassed quick check should count only if a check scope was recorded. States that already have a label must keep it.

StateDisplayName is a switch over State whose last arm is a discard that returns "成功". The success state itself has no arm, so it shares that discard with any state nobody has labelled yet. The comment above the property admits this: a newly added enum member displays as success until it gets its own case. For a coverage probe that is the wrong direction to fail in, because the one label a user trusts is the one given out when the code does not recognise the state.

The cause is that the discard arm looks at nothing except the absence of a match. The item already carries better evidence: FileExists, KeyPresent, HmacValid, SqliteOpened and QuickCheckPassed record how far the probe got. If one of the first four is false, "成功" contradicts the item's own data, whatever the unlisted state means. So the discard arm should consult those flags before it claims success.

The obvious alternative is to give the success state an explicit arm and let the discard return a generic unknown label. That handles a new enum member, but it tells the user nothing about what went wrong, and it still prints "成功" for an item marked successful whose flags disagree. Checking the flags covers both situations. It has a limit, which I want the comment to state: a new member whose stages all passed still displays as success, so it still needs its own case.

I put the flag check in a private property, FirstUnmetStage, which returns the name of the first unmet stage in probe order, or null when nothing contradicts success. Order matters because later flags naturally stay false once an earlier stage fails. With a missing file, naming the SQLite stage would be accurate but useless. A switch expression with property patterns fits the way the labels are already written, and its arm order expresses the priority directly.

The wording needs care, since a false flag can mean that the stage failed or that it was never reached. Reusing a label such as "完整性检查失败" would assert a failure the flags cannot prove. The prefix "未通过：" followed by the stage name only says the stage was not passed, which holds in both cases. It also resembles the existing "跳过：文件过小" form.

The quick check is the delicate one. The comment on QuickCheckScope says session import runs quick_check only for the session currently matched, so a good item can probably exist with QuickCheckPassed false because no check ran. I therefore count that flag only when QuickCheckScope differs from its default value. The default probably stands for no check, which still has to be confirmed against the enum. If it names a real scope instead, a failed check under that scope simply keeps today's label, so the condition errs towards existing behaviour.

Take an item whose State is (DatabaseCoverageState)999, assuming no member has that value, with FileExists and KeyPresent true and HmacValid false. The present discard arm gives "成功"; the new one gives "未通过：HMAC 校验". Now take the success state with the first four flags true, QuickCheckScope unset and QuickCheckPassed false. It gives "成功" before and after. If the scope is set to a non-default value on that second item, the label becomes "未通过：快速体检".

Tests should pin those three cases, one case for each of the other stages, and an item with several false flags to fix the order. They should also check that a labelled state such as SkippedTooSmall keeps "跳过：文件过小" even with every flag false, because its arm matches before the flags are read. DatabaseKeyCoverageResult exposes these items as a read-only list and needs no adjustment, since no public member changes its name or type. What still has to be checked is that every producer of a successful item sets the first four flags, because an omission there would now show up in the label.

@@ -3,7 +3,8 @@
  * present, key present, HMAC valid, SQLite opened and quick check passed. It also holds table and
  * record counts, optional WAL replay snapshot data and the final State. Computed properties turn
  * Capability and State into fixed Chinese display labels, with fallbacks when Capability is
- * missing.
+ * missing. A State without a label of its own displays as success only when the recorded stages
+ * do not contradict it.
  */
 using WeChatDecrypt.Recovery.Core.Crypto;
 using WeChatDecrypt.Recovery.Core.Models;
@@ -18,6 +19,11 @@
 
     public DatabaseCapabilityDefinition? Capability { get; init; }
 
+    /// <summary>
+    /// First of the stage flags. Each one defaults to false, which can mean that the stage failed or
+    /// that the probe never reached it. StateDisplayName reads the flags only for a State that has
+    /// no label of its own.
+    /// </summary>
     public bool FileExists { get; init; }
 
     public bool KeyPresent { get; init; }
@@ -33,6 +39,7 @@
     /// <summary>
     /// 快速体检的实际范围。数据库扫描固定为 integrity_check；
     /// 会话导入仅为当前命中会话执行 quick_check。
+    /// 保持默认值时，StateDisplayName 不会把 QuickCheckPassed 为 false 视为未通过。
     /// </summary>
     public DatabaseQuickCheckScope QuickCheckScope { get; init; }
 
@@ -75,8 +82,10 @@
         : $"{this.Capability.ParserName} / {this.Capability.IntegrationDisplayName}";
 
     /// <summary>
-    /// Any State not listed here, including the success state, shows the success label, so a newly
-    /// added enum member would display as success until it gets its own case.
+    /// Any State not listed here, including the success state, shows the success label only when no
+    /// recorded stage contradicts it; otherwise the label names the first stage that was not passed.
+    /// A newly added enum member whose stages all passed would still display as success until it
+    /// gets its own case.
     /// </summary>
     public string StateDisplayName => this.State switch
     {
@@ -89,6 +98,22 @@
         DatabaseCoverageState.IntegrityCheckFailed => "完整性检查失败",
         DatabaseCoverageState.RecordCountFailed => "记录计数失败",
         DatabaseCoverageState.SkippedTooSmall => "跳过：文件过小",
-        _ => "成功",
+        _ => this.FirstUnmetStage is { } stage ? $"未通过：{stage}" : "成功",
+    };
+
+    /// <summary>
+    /// Display name of the first stage, in probe order, that is not recorded as passed, or null when
+    /// nothing contradicts success. The order matters because later flags stay false once an earlier
+    /// stage fails. The quick check counts only when a scope was recorded, since an item can be
+    /// complete without one.
+    /// </summary>
+    private string? FirstUnmetStage => this switch
+    {
+        { FileExists: false } => "文件检查",
+        { KeyPresent: false } => "密钥查找",
+        { HmacValid: false } => "HMAC 校验",
+        { SqliteOpened: false } => "SQLite 打开",
+        _ when this.QuickCheckScope != default && !this.QuickCheckPassed => "快速体检",
+        _ => null,
     };
 }
